Clay mode keeps its record of each renderer's original materials out of step with the scene. If other code gives a renderer new materials while clay is on, for example a fresh bake result or a chunk re-shown with new materials, turning clay off puts the older materials back and the newer ones are lost. Renderers destroyed while clay is on, such as unloaded chunks, also stay in the record for good, along with their material arrays. Turning clay off should keep materials assigned in the meantime, and dead renderers should drop out of the record.

The toggle keeps a dictionary, `_originals`, from each renderer to the `sharedMaterials` it had before clay was applied. In `Apply`, the on branch stores an entry only when none exists yet. The off branch restores the stored array whenever there is one, then removes the entry. That works as long as nothing else touches the renderer between the clay pass and the restore. In this program, something else does. The chunk spawner calls `ApplyClayTo` on objects it spawns or re-shows while clay is on, and a runtime light baker plausibly hands out new materials as part of its job.

Here is the first failure. A renderer R shows [brick]. The user turns clay on, so `_originals[R]` becomes [brick] and R shows [clay]. Some other code then sets R to [bakedBrick]. If the spawner calls `ApplyClayTo` on R, the entry already exists, so nothing is recaptured and R goes back to [clay]. If it is never called, R simply keeps showing [bakedBrick]. Either way, turning clay off writes [brick] over R, and [bakedBrick] is gone. The toggle has undone work it did not do.

The second failure is about lifetime. The off pass walks `FindObjectsByType<Renderer>`, and that call never returns a destroyed renderer. So an entry made for a chunk that gets unloaded while clay is on is never removed. Each such entry holds a managed array of materials, which probably also keeps those materials from being unloaded. With a spawner streaming chunks in and out over a long clay session, the dictionary only grows.

For the stale-materials case I need a test of whether the captured originals still describe the renderer. The toggle already owns exactly one clay material, `_clay`, which every slot of every clay renderer shares. So the test is simple: if every current slot holds `_clay`, the renderer is still as the toggle left it. If any slot holds something else, other code has taken over since. I will make a helper that answers this. It returns false when `_clay` does not exist yet, and also when the renderer has no slots at all, because the clay pass always gives at least one slot. An empty array therefore means someone cleared it.

With that helper, the on branch recaptures originals when there is no entry, as before, and also when the renderer no longer shows only clay. The newer materials become what gets restored later. The off branch restores only while the renderer still shows only clay. Otherwise it leaves the newer materials in place and just drops the entry. I considered always recapturing on every pass, but that would overwrite real originals with the clay array on a repeat pass, which is exactly what the existing comment warns against. The check keeps that protection and drops the staleness. I also considered comparing against the stored array instead of against `_clay`. That gets it backwards, since the renderer is supposed to differ from its originals while clay is on.

For the dead entries I add a prune step. It collects the keys that compare equal to null and removes them. It collects into a reusable list first so the dictionary is not changed while being enumerated. Unity's equality works on instance ids, so `Remove` with the same destroyed reference still finds its entry. I call the prune at the start of `Toggle` and in `ApplyClayTo`. The second call matters because the spawner calls `ApplyClayTo` while clay stays on, and if pruning happened only in `Toggle`, the growth would go unchecked for as long as clay mode stays on. The cost is one pass over the dictionary per call, which in `Toggle` is small next to the `FindObjectsByType` walk that follows. `OnDestroy` goes through `Toggle` when clay is on, so it prunes too before `_clay` is destroyed.

Now the examples again under the new rules. R, reassigned to [bakedBrick] while on and then passed to `ApplyClayTo`, fails the only-clay check. So `_originals[R]` becomes [bakedBrick] and R shows [clay], and turning clay off restores [bakedBrick]. If `ApplyClayTo` is never called, R still shows [bakedBrick] at toggle-off, fails the check, and keeps it. A chunk with three renderers destroyed while clay is on leaves three entries today. Under the new code they go away at the next `Toggle` or `ApplyClayTo`. A renderer nobody touched behaves exactly as before: it is captured once, shows clay, and is restored to its captured array.

Callers will notice one thing. A renderer whose materials were replaced during clay mode now keeps the replacement when clay is turned off, where today it snaps back to its pre-clay materials. That is the point of the work. `Toggle`, `ApplyClayTo` and `IsOn` keep their signatures, so the platform UI, the spawner and the demo scene setup need no changes. Two comments in `Apply` describe the old rules and have to be rewritten to match.

A test should pin down four things. Turning on and then off with no interference restores the exact original array. Reassigning materials while on, then turning off, leaves the reassigned materials in place, both with and without an `ApplyClayTo` in between. A renderer with several slots gets the same number of clay slots and is still recognised as clay. And destroying a renderer while on, then calling `ApplyClayTo` on some other object, leaves no entry for the destroyed one.

@@ -16,12 +16,15 @@
         private readonly Dictionary<Renderer, Material[]> _originals = new Dictionary<Renderer, Material[]>();
         private Material _clay;
         private bool _on;
+        // Scratch list for pruning, so dead keys are not removed while the dictionary is being walked.
+        private readonly List<Renderer> _dead = new List<Renderer>();
 
         public bool IsOn => _on;
 
         public void Toggle()
         {
             _on = !_on;
+            PruneDestroyed();
             // Inactive renderers are included so hidden objects also switch, and show the right
             // materials once re-enabled.
             foreach (var r in FindObjectsByType<Renderer>(FindObjectsInactive.Include, FindObjectsSortMode.None))
@@ -32,6 +35,7 @@
         public void ApplyClayTo(GameObject go)
         {
             if (go == null) return;
+            PruneDestroyed();
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
                 Apply(r);
         }
@@ -41,15 +45,18 @@
             if (r == null) return;
             if (!_on)
             {
-                if (_originals.TryGetValue(r, out var originals)) r.sharedMaterials = originals;
-                // The entry is dropped after restoring, so the next clay pass captures the
+                // Restoring happens only while the renderer still shows clay; if other code has given
+                // it new materials since, those are newer than the captured ones and are kept.
+                if (_originals.TryGetValue(r, out var originals) && ShowsOnlyClay(r)) r.sharedMaterials = originals;
+                // The entry is dropped either way, so the next clay pass captures the
                 // renderer's materials as they are then.
                 _originals.Remove(r);
                 return;
             }
-            // Originals are captured only on the first clay pass; a repeat pass while on must not
-            // overwrite them with clay.
-            if (!_originals.ContainsKey(r)) _originals[r] = r.sharedMaterials;
+            // Originals are captured on the first clay pass, and again if other code has replaced
+            // the clay since; a repeat pass over a renderer still showing clay must not overwrite
+            // them with clay.
+            if (!_originals.ContainsKey(r) || !ShowsOnlyClay(r)) _originals[r] = r.sharedMaterials;
             // One clay slot per original slot, with at least one: 3 slots give 3 clay entries, and
             // 0 slots give 1.
             var clay = new Material[Mathf.Max(1, _originals[r].Length)];
@@ -71,6 +78,29 @@
             return _clay;
         }
 
+        // True while every slot of the renderer still holds the shared clay material. Once other
+        // code has put anything else there (or cleared the slots), the captured originals are out of date.
+        private bool ShowsOnlyClay(Renderer r)
+        {
+            if (_clay == null) return false;
+            var current = r.sharedMaterials;
+            if (current.Length == 0) return false;
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != _clay) return false;
+            return true;
+        }
+
+        // Drops entries whose renderer has been destroyed (a chunk unloaded while clay was on);
+        // no later pass would ever find them, so they would hold their material arrays forever.
+        private void PruneDestroyed()
+        {
+            _dead.Clear();
+            foreach (var key in _originals.Keys)
+                if (key == null) _dead.Add(key);
+            for (int i = 0; i < _dead.Count; i++) _originals.Remove(_dead[i]);
+            _dead.Clear();
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(key)) Toggle();
